When one of the offline XML factory-settings actions fails while switching to CUS or OEM mode, the failure is not handled. The exception is thrown on the worker thread that applies the settings. No code catches it there, so by default it brings down the whole application. The offline step also reports success regardless of what happened on that thread. If the worker hits a problem, the switch should stop before the connected drive is touched, and the result screen should show the offline error together with the reason.

Both offline methods, ActiveOEMModeOffline and ActiveZallanexModeOffline, follow the same pattern. They disable parameter consistency, start factoryThread on a worker method, join it if it is still alive, set success to true and re-enable consistency. The worker methods, OEMModeOfflineActions and zallanexOfflineActions, are plain sequences of ApplyFactorySettings calls with no try or catch.

The weakness is on the thread boundary. The try/catch blocks in the offline methods only guard the calling thread. An exception thrown inside OEMModeOfflineActions is never seen by the catch in ActiveOEMModeOffline, because it is raised on factoryThread. Under the runtime's default policy, an unhandled exception on any thread ends the process. So a failing XML action would not produce ErrorOfflineCustomize at all. It would kill the application while the wait dialog is still up.

There is a second problem even if the process survives, for example under a host that tolerates thread exceptions. The offline methods never look at what the worker did. After Join they assign success = true unconditionally. Customize then treats the offline step as good and goes straight to ActiveOEMModeOnline or ActiveZallanexModeOnline, against a drive whose offline settings may be only partly applied. That is the opposite of what the ordering in Customize is meant to guarantee: a failed offline step should never touch the connected drive.

The fix belongs where the failure happens. Each worker method wraps its body in a try/catch and stores the caught exception in a new field, factoryThreadException. It does not let the exception escape. The offline methods then derive success from that field after the join: success = factoryThreadException == null. Reading the field after Join is safe, because Join waits for the worker to finish and the write happens before the thread ends. No locking is needed for this single hand-off.

Another option would be to run the XML actions directly on the calling thread, which would let the existing catch blocks see the exceptions. That changes the threading model both methods share, and the worker may exist for a reason that cannot be judged from here, probably the device or UI infrastructure. Catching inside the worker keeps the thread, the Join and the existing finally blocks exactly as they are. The only thing that changes is how an exception travels back.

The exception is also worth showing to the user. Today the offline failure text is just Properties.Resources.ErrorOfflineCustomize, with no hint of cause. Customize will use a small helper, GetOfflineErrorMessage. It returns ErrorOfflineCustomize unchanged when no worker exception was recorded. Otherwise it returns the same text followed by Environment.NewLine and the exception's Message. Offline failures that never reach the worker, such as DisableConsistency returning false or a missing CUS exclusion group, still give the bare resource text. Nothing else records a reason for those, so I leave them alone rather than invent one.

The field needs one reset point. The service instance may run ExecuteFunction more than once. Suppose one run recorded a worker exception and a later run fails before starting the thread, for instance because consistency cannot be disabled. The old exception's message would then be appended to the new failure. Clearing factoryThreadException at the top of Customize, just before the switch, ties its value to the current attempt. A separate reset before each Start is not needed, because Customize calls exactly one offline method once.

The OEM path, worked through: suppose XMLFactorySettings.ApplyFactorySettings throws for SaveAsOEMFactorySettingsMyMenu with a message "M". Under the present lines, the exception goes unhandled on factoryThread and, by default, the process ends. If it survived, ActiveOEMModeOffline would still return true, and ActiveOEMModeOnline would set CGTY to OEM on the drive. Under the new lines, the worker stops after SaveAsOEMFactorySettings, the first action. It stores the exception and returns. The caller's Join comes back and success becomes false. EnableConsistency still runs, because it sits right after the success line in the same block. Customize then sets m_ErrorMessage to ErrorOfflineCustomize, a new line and "M", and the online step is skipped.

The Zallanex path, worked through: suppose applying ZallanexFactorySettingsActive throws with "N". Today that again escapes the worker. Afterwards the inner block sets success = true and the finally re-enables consistency. With the change, the menus and visibility actions are not attempted. success is false because factoryThreadException holds the exception. The inner finally still re-enables consistency, and the result screen shows ErrorOfflineCustomize followed by "N". When every action succeeds, factoryThreadException stays null, success is true, and the message is the same resource text as today.

Some edge cases. ThreadAbortException cannot be swallowed by a catch in .NET Framework. The Abort calls in both methods only run after a Join or on an already-finished thread, so the new catch does not interact with them. The outer finally blocks that join a still-alive thread after an exception on the caller side are untouched. If the caller fails after starting the worker, that worker can still record an exception. That exception is not inspected, because success is already false by way of the outer catch.

No rollback is attempted for actions that already ran before the failing one. In the OEM example, the save of OEM default settings has already happened when the menus step throws. Undoing that would need knowledge of the XML factory-settings format that this class does not have. The goal here is only to stop the chain and report the failure. The same goes for the CGTY value and exclusion group that the OEM path changes before consistency is disabled; today's comments already say those stay changed on failure.

Several comments have to follow. The summary of ActiveOEMModeOffline says success becomes true after the worker has been joined; it must also say "and left no exception". The summaries of both worker methods gain a sentence saying they store their exception instead of throwing. The comment above the switch in Customize gets a note that an offline failure may carry the worker's message. The comments beside the two success assignments explain why the value comes from factoryThreadException.

Callers are not affected in signature. The host only constructs the service with a drive. ExecuteFunction still returns true, and the result still reaches the user through m_ErrorMessage via ResultFromFactorySettingsScreen. Nothing in the online steps, the protocol calls or the stored parameters changes. The one visible difference, apart from not crashing, is the extra line of text on the offline failure screen when a worker exception occurred.

A test should pin down three things. First, with an ApplyFactorySettings stub that throws on the first call, ActiveOEMModeOffline returns false, consistency is re-enabled and no online service is invoked. Second, the result message equals ErrorOfflineCustomize, a new line and the stub's message, and the later XML actions are not called. Third, two runs in a row, the first with a throwing stub and the second failing at DisableConsistency, give a bare ErrorOfflineCustomize on the second run, which shows that the stale exception is cleared.

@@ -122,6 +122,13 @@
         /// </summary>
         private Thread factoryThread;
 
+        /// <summary>
+        /// Exception raised by the offline XML actions on factoryThread, or null when they all
+        /// completed. The worker stores it instead of letting it escape the thread, and the
+        /// offline method that joined the worker turns it into a failure.
+        /// </summary>
+        private Exception factoryThreadException;
+
         #endregion
 
 
@@ -288,7 +295,10 @@
             // The offline step runs first, and the online step runs only if offline succeeded, so
             // a failed offline step never touches the connected drive. If both succeed the message
             // is ErrorNoError; an offline failure gives ErrorOfflineCustomize and an online
-            // failure gives ErrorOnlineCustomize.
+            // failure gives ErrorOnlineCustomize. When the offline worker stopped on an exception,
+            // its message follows ErrorOfflineCustomize on a new line.
+            // A worker exception from an earlier run of this service must not be reported again.
+            factoryThreadException = null;
             switch (factorySettingsMode)
             {
                 case FactorySettingsMode.ZallanexMode:
@@ -305,7 +315,7 @@
                     }
                     else
                     {
-                        m_ErrorMessage = Properties.Resources.ErrorOfflineCustomize;
+                        m_ErrorMessage = GetOfflineErrorMessage();
                     }
                     break;
                 case FactorySettingsMode.OEMMode:
@@ -322,13 +332,27 @@
                     }
                     else
                     {
-                        m_ErrorMessage = Properties.Resources.ErrorOfflineCustomize;
+                        m_ErrorMessage = GetOfflineErrorMessage();
                     }
                     break;
                 default:
                     m_ErrorMessage = Properties.Resources.ErrorCustomize;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Offline failure text for the result screen. When the XML factory-settings worker
+        /// stopped on an exception, its message is added on a new line so the user sees why the
+        /// offline step failed.
+        /// </summary>
+        private string GetOfflineErrorMessage()
+        {
+            if (factoryThreadException == null)
+            {
+                return Properties.Resources.ErrorOfflineCustomize;
+            }
+            return Properties.Resources.ErrorOfflineCustomize + Environment.NewLine + factoryThreadException.Message;
         }
 
         /// <summary>
@@ -489,7 +513,8 @@
         }
 
         /// <summary>
-        /// success starts false and becomes true only after the worker has been joined.
+        /// success starts false and becomes true only after the worker has been joined and has
+        /// left no exception in factoryThreadException.
         /// </summary>
         private bool ActiveOEMModeOffline()
         {
@@ -531,7 +556,9 @@
                             factoryThread.Join();
                             factoryThread.Abort();
                         }
-                        success = true;
+                        // The worker does not throw; a failed XML action leaves its exception in
+                        // factoryThreadException, which makes the offline step fail.
+                        success = factoryThreadException == null;
                         ps3PMBrick.EnableConsistency();
                     }
                 }
@@ -560,23 +587,34 @@
         /// Runs on factoryThread. It first saves settings, menus and visibility as OEM defaults,
         /// then activates the OEM settings, menus and visibility in the same order. Settings go
         /// through ISystemDevice.ApplyFactorySettings with XML from _GetFactorySettingXML; menus
-        /// and visibility go through XMLFactorySettings.ApplyFactorySettings.
+        /// and visibility go through XMLFactorySettings.ApplyFactorySettings. The first action
+        /// that throws stops the sequence, and its exception is stored in factoryThreadException.
         /// </summary>
         private void OEMModeOfflineActions()
         {
-            // Save as OEM default Settings
-            ((ISystemDevice)systemDevice).ApplyFactorySettings(XMLFactorySettings._GetFactorySettingXML(XMLFactorySettings.FactorySettingsCopyMode.SaveAsOEMFactorySettings));
-            // Save as OEM default Menus
-            XMLFactorySettings.ApplyFactorySettings(systemDevice, XMLFactorySettings.FactorySettingsCopyMode.SaveAsOEMFactorySettingsMyMenu);
-            // Save as OEM default Visibility
-            XMLFactorySettings.ApplyFactorySettings(systemDevice, XMLFactorySettings.FactorySettingsCopyMode.SaveAsOEMFactorySettingsVisibility);
-
-
-            ((ISystemDevice)systemDevice).ApplyFactorySettings(XMLFactorySettings._GetFactorySettingXML(XMLFactorySettings.FactorySettingsCopyMode.OEMFactorySettingsActive));
-            // Activate OEM default Menus
-            XMLFactorySettings.ApplyFactorySettings(systemDevice, XMLFactorySettings.FactorySettingsCopyMode.OEMFactorySettingsActiveMyMenu);
-            // Activate OEM default Visibility
-            XMLFactorySettings.ApplyFactorySettings(systemDevice, XMLFactorySettings.FactorySettingsCopyMode.OEMFactorySettingsActiveVisibility);
+            try
+            {
+                // Save as OEM default Settings
+                ((ISystemDevice)systemDevice).ApplyFactorySettings(XMLFactorySettings._GetFactorySettingXML(XMLFactorySettings.FactorySettingsCopyMode.SaveAsOEMFactorySettings));
+                // Save as OEM default Menus
+                XMLFactorySettings.ApplyFactorySettings(systemDevice, XMLFactorySettings.FactorySettingsCopyMode.SaveAsOEMFactorySettingsMyMenu);
+                // Save as OEM default Visibility
+                XMLFactorySettings.ApplyFactorySettings(systemDevice, XMLFactorySettings.FactorySettingsCopyMode.SaveAsOEMFactorySettingsVisibility);
+
+
+                ((ISystemDevice)systemDevice).ApplyFactorySettings(XMLFactorySettings._GetFactorySettingXML(XMLFactorySettings.FactorySettingsCopyMode.OEMFactorySettingsActive));
+                // Activate OEM default Menus
+                XMLFactorySettings.ApplyFactorySettings(systemDevice, XMLFactorySettings.FactorySettingsCopyMode.OEMFactorySettingsActiveMyMenu);
+                // Activate OEM default Visibility
+                XMLFactorySettings.ApplyFactorySettings(systemDevice, XMLFactorySettings.FactorySettingsCopyMode.OEMFactorySettingsActiveVisibility);
+            }
+            catch (Exception ex)
+            {
+                // Left uncaught, an exception here would end the whole process instead of failing
+                // the offline step. It is kept for ActiveOEMModeOffline, which reads it after the
+                // join.
+                factoryThreadException = ex;
+            }
         }
 
         /// <summary>
@@ -616,7 +654,9 @@
                                 factoryThread.Join();
                                 factoryThread.Abort();
                             }
-                            success = true;
+                            // A failed XML activation is reported by the worker through
+                            // factoryThreadException and fails the offline step.
+                            success = factoryThreadException == null;
                         }
                         finally
                         {
@@ -649,16 +689,26 @@
 
         /// <summary>
         /// Runs on factoryThread while consistency is disabled. It activates the CUS settings, then
-        /// menus, then visibility, with no save step as in OEMModeOfflineActions.
+        /// menus, then visibility, with no save step as in OEMModeOfflineActions. The first action
+        /// that throws stops the sequence, and its exception is stored in factoryThreadException.
         /// </summary>
         private void zallanexOfflineActions()
         {
-            // Activate Zallanex default Settings
-            ((ISystemDevice)systemDevice).ApplyFactorySettings(XMLFactorySettings._GetFactorySettingXML(XMLFactorySettings.FactorySettingsCopyMode.ZallanexFactorySettingsActive));
-            // Activate Zallanex default Menus
-            XMLFactorySettings.ApplyFactorySettings(systemDevice, XMLFactorySettings.FactorySettingsCopyMode.ZallanexFactorySettingsActiveMyMenu);
-            // Activate Zallanex default Visibility
-            XMLFactorySettings.ApplyFactorySettings(systemDevice, XMLFactorySettings.FactorySettingsCopyMode.ZallanexFactorySettingsActiveVisibility);
+            try
+            {
+                // Activate Zallanex default Settings
+                ((ISystemDevice)systemDevice).ApplyFactorySettings(XMLFactorySettings._GetFactorySettingXML(XMLFactorySettings.FactorySettingsCopyMode.ZallanexFactorySettingsActive));
+                // Activate Zallanex default Menus
+                XMLFactorySettings.ApplyFactorySettings(systemDevice, XMLFactorySettings.FactorySettingsCopyMode.ZallanexFactorySettingsActiveMyMenu);
+                // Activate Zallanex default Visibility
+                XMLFactorySettings.ApplyFactorySettings(systemDevice, XMLFactorySettings.FactorySettingsCopyMode.ZallanexFactorySettingsActiveVisibility);
+            }
+            catch (Exception ex)
+            {
+                // Kept for ActiveZallanexModeOffline instead of ending the process from this
+                // worker thread.
+                factoryThreadException = ex;
+            }
         }
 
 
